The add-field popup's slide animation breaks when Rise and Hide are not called in the expected order.

- Calling Hide after setActive(true) but before Rise leaves the window frozen on screen, and it never closes.
- Calling Hide after the window has already closed leaves a hide pending. The next show then resumes that hide and tears down the freshly built popup.
- Calling Rise while a slide is still running makes the window start further below the screen than usual.
- A GUI rect height of zero or less stalls the hide, or sends the window upward.

The popup should open and close cleanly in all of these cases.

The slide animation is driven by three pieces of state: isAnime, dirAnime and moveY. Rise sets the direction to 1 and moveY to consMoveY. Hide sets the direction to -1 and only rewrites moveY when it is positive. In every other case it trusts that the end of the previous rise already left a downward step in moveY. Update translates by moveY every frame and then checks whether the end point for the current direction has been reached.

That design assumes a strict cycle: setActive(true), Rise, wait, Hide. Outside that cycle the state can go wrong in several ways.

Hide before Rise is the worst case. After setActive(true), moveY is still its default of 0 and dirAnime is 0. Hide's test "moveY > 0" is false, so moveY stays 0. Update then translates by 0 each frame. At the origin, y is 0, and with initPosY at, say, -936.5 the check "y <= initPosY" is never true. The window sits visible and animating forever.

If I treat zero the same as a positive value, the downward step is loaded instead. With consMoveY 100 and a GUI rect height of 1 that step is -500. After two frames y is -1000, the check passes and the window closes normally.

The second case is a Hide that arrives after the window has already closed. The hide branch of Update ends by calling setActive(false) and deactivating the host object. Hide currently does not look at that. It sets dirAnime to -1 and isAnime to true. It also turns the positive upward value that Update stored on completion into a downward step.

Nothing happens while the object is inactive. But setActive(true) reactivates it, and if the caller does not call Rise in that same frame, the next Update resumes the stale hide. The window slides down to initPosY and calls setActive(false), destroying everything InitView just built.

The cleanest answer is that a window which is not active has nothing to hide, so Hide returns early when gameObject.activeSelf is false. I use activeSelf rather than activeInHierarchy, because this class toggles its own object with SetActive. The question I care about is whether this popup considers itself shown, not whether some ancestor happens to be hidden.

A related hole is setActive(false) called directly by a caller while a slide is running. isAnime stays true, so the next setActive(true) lets Update continue the old slide before the caller sets a new direction. Clearing isAnime inside the hiding branch of setActive covers both this and the Update hide completion. In that completion path isAnime is already false by then, so there is no change to the normal flow. The doc comment on isAnime needs a sentence about this, and the dirAnime comment should say that the value is 0 until the first Rise or Hide.

Rise has its own ordering problem. SetInitPosition is a relative Translate by initPosY, and the comment in Rise relies on the hide branch having put the window back at the origin. If Rise interrupts a hide, that assumption fails. Suppose the window is at -500 after one hide frame. A Rise now translates it to -1436.5, so the rise takes fifteen frames instead of ten and starts further off screen than designed. The same happens if Rise is called again mid-rise.

I considered changing SetInitPosition itself to assign an absolute position. It is public, though, and other code may rely on it being relative. So Rise places the window at the world origin right before calling it. In the normal cycle the window is already at the origin at that point, so nothing changes for well-behaved callers. Interrupted slides now restart from initPosY.

The last case is the GUI rect height used to size the hide step. The expression -consMoveY * height * 5 appears twice, once in Hide and once where the rise completes. A height of 0 gives a step of 0, which stalls the hide exactly like the Hide-before-Rise case. A negative height gives a positive step, and the window then moves up forever while dirAnime is -1.

Rather than patch both copies, I move the formula into one private helper that treats a height of zero or less as 1. Both places then call the helper. For any positive height the result is identical to today's value, so the usual -500 per frame is preserved. I leave consMoveY alone. Init sets it to 100, and guarding a public tuning value against being zeroed is a separate concern from call ordering.

I deliberately do not make Rise rebuild the widgets when the GUI tree has been torn down. The documented contract is that setActive(true) comes first and that setInfo and the button handlers are filled in between. Silently rebuilding would skip that setup and hide a caller's mistake rather than handle an ordering edge case in the animation itself.

A test should pin down each of these sequences.

- setActive(true) then Hide: the window must reach initPosY and deactivate within a bounded number of frames.
- A full rise-and-hide cycle followed by Hide, then setActive(true): the rebuilt widgets must still exist several frames later with no Rise.
- Rise during a hide: the position immediately after Rise must equal initPosY rather than initPosY plus the partial hide offset.
- A GUI rect height of 0: Hide must still finish, moving -500 per frame with consMoveY 100.
- A normal cycle: the frame counts and positions must match the current behaviour, ten rising frames from -936.5 at 100 per frame and -500 per hide frame.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// True while Update is moving the window; each direction clears it when it reaches its end
-    /// point.
+    /// point, and setActive(false) clears it so that a slide cut short by closing the window does
+    /// not resume on the next show.
     /// </summary>
     public bool isAnime
     {
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// 1 while rising, -1 while hiding; Update handles only these two values.
+    /// 1 while rising, -1 while hiding; Update handles only these two values. It is 0 until the
+    /// first Rise or Hide.
     /// </summary>
     public int dirAnime
     {
@@ -217,6 +219,9 @@
         // and all widgets from scratch.
         if (!isActive)
         {
+            // A slide cut short by closing the window stops here; otherwise the next show would
+            // resume it before Rise or Hide sets a direction again.
+            isAnime = false;
             GameObject.Destroy(texMain);
             GameObject.Destroy(baseMaterial);
             GameObject.Destroy(baseTextMaterial);
@@ -628,9 +633,10 @@
     public void Rise()
     {
         CurtainDefault3D.SetActive(true);
-        // Translate is relative, so the window starts initPosY below wherever it is now; the hide
-        // branch of Update puts it back at the origin so that the next rise starts from the same
-        // place.
+        // Translate is relative, so the window is put back at the origin first; a Rise that
+        // interrupts a rise or a hide still in progress then starts from initPosY like any other
+        // rise instead of initPosY below wherever the window stopped.
+        gameObject.transform.position = new Vector3(0f, 0f, 0f);
         SetInitPosition();
         gameObject.SetActive(true);
         dirAnime = 1;
@@ -644,19 +650,42 @@
 
     public void Hide()
     {
+        // A window that is not shown has nothing to slide away. Without this, a Hide after the
+        // window has closed would leave a hide pending that the next setActive(true) resumes,
+        // destroying the freshly built widgets before Rise is called.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         dirAnime = -1;
         isAnime = true;
-        // A positive moveY means the rise is still running, so it is replaced with the downward
-        // step; otherwise the downward value Update stored when the rise ended is used.
-        if (moveY > 0)
-        {
-            moveY = -consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height * 5;
+        // A positive moveY means the rise is still running, and zero means Rise has never run,
+        // so either is replaced with the downward step; otherwise the downward value Update
+        // stored when the rise ended is used.
+        if (moveY >= 0)
+        {
+            moveY = GetHideStep();
         }
     }
 
     public void SetInitPosition()
     {
         gameObject.transform.Translate(0f, initPosY, 0f);
+    }
+
+    /// <summary>
+    /// Downward step used while hiding: consMoveY times the GUI rect height times 5, negated.
+    /// A GUI rect height that is zero or negative would give a step that never reaches initPosY
+    /// or moves the window up, so such a height counts as 1.
+    /// </summary>
+    private float GetHideStep()
+    {
+        float guiHeight = AppFunc.Instance().getGameData().m_screenGUIRect.height;
+        if (guiHeight <= 0f)
+        {
+            guiHeight = 1f;
+        }
+        return -consMoveY * guiHeight * 5;
     }
 
     /// <summary>
@@ -683,9 +712,9 @@
                         {
                             gameObject.transform.position = new Vector3(0f, 0f, 0f);
                             // Preloads the downward speed that Hide relies on, because Hide only
-                            // sets moveY when a rise is cut short. With consMoveY 100 and a GUI rect height of 1, the
-                            // next hide moves -500 per frame.
-                            moveY = -consMoveY * gameData.m_screenGUIRect.height * 5;
+                            // sets moveY when a rise is cut short or has never run. With consMoveY
+                            // 100 and a GUI rect height of 1, the next hide moves -500 per frame.
+                            moveY = GetHideStep();
                             isAnime = false;
                         }
                     }
